On the material edit dialog, confirming a remove discards the ability the player has already picked. If that remove is then refused because a guild battle is on, or the save fails, the dialog stays open and still shows the picked ability with OK enabled, but pressing OK empties the slot instead of equipping it. A remove that does not go through should leave the pick, including a swap with another slot, exactly as it was. The action and support decks should also follow one set of rules for what gets saved, because today each has its own copy.

The dialog keeps the player's pick in two forms. One is what the player sees: matSummaryAfter shows the picked ability and cToggleOkButton turns on. The other is what gets saved: SetAbilityId in the shared edit data, its local copy m_SetAbilityId, and changeIndex, which marks the other slot when the pick is a swap. As long as only icon clicks touch these, the two forms agree.

The remove button breaks that agreement. When the player answers 1, the callback writes 0 to SetAbilityId, sets changeIndex to -1, copies the 0 into m_SetAbilityId and then calls OnClick_OK. In effect it borrows the staged pick as a way of passing arguments to the save, and it never gives the pick back. If the save succeeds the dialog closes and nobody notices, but there are two ways it can fail to go through.

The first is the guild battle check at the top of OnClick_OK, which blocks changes to a Regular deck while OpenGvG is true. The second is the failure callback handed to SaveAbility, which is empty and leaves the dialog open. In both cases the callback has already overwritten the pick, and nothing in it updates the summary or the OK button.

Take an action deck of [10, 20, 30] with slot 0 being edited. The player picks 40, so the summary shows 40 and m_SetAbilityId is 40. They then try a remove, confirm it, and the save fails. Under the present lines m_SetAbilityId is now 0, so a press on OK builds [0, 20, 30] and the slot is emptied while the dialog still shows 40. With the new lines the same presses build [40, 20, 30], which is what the player is looking at.

A swap loses more. With the same deck, picking 30 for slot 0 gives a changeIndex of 2, and OK should build [30, 20, 10]. After a failed remove today, changeIndex is -1 and the pick is 0, so OK again builds [0, 20, 30]. Keeping only the ability ID would not be enough; the swap position has to survive as well, otherwise the deck would come out as [30, 20, 30].

The direct cure is to stop passing the request through fields. I want a save routine that takes the ability for the edited slot and the swap position as arguments. OK passes m_SetAbilityId and changeIndex, and remove passes 0 and -1. The remove callback then has no reason to touch the staged pick, so there is nothing to restore in the fields on any route out, whether the check refuses or the save fails.

The alternative is to remember the old values in the remove callback and put them back afterwards. That means handling the guild battle refusal and the failure callback separately, and any later early return would need the same care. Clearing the summary and the OK button on a failed remove would also make the two forms agree, but it would throw away a choice the player made without being asked to, so I reject that too.

OnClick_OK has to keep its name and its empty parameter list, since the button is probably wired to it by name in the prefab. It becomes a short method that hands the staged values on, and the guild battle check moves with the rest of the body into the shared routine, SaveEditSlot. Remove therefore still meets the same check as OK, with the same message, before anything is built or sent.

SetAbilityId in the shared edit data needs more thought, because other screens may read it. Today it holds 0 while a remove is being saved and after it succeeds, and I keep that: the save routine writes the requested ability there before building the lists. It first remembers the previous value, and the failure callback writes that value back. Since the write comes after the guild battle check, a refused remove never changes it. For OK the written value is the one the icon click already stored, so nothing differs there.

The second half of the work is the building of the ID lists. The present code has two long loops, one for action and one for support, that do nearly the same thing but order the swap test differently. For action, the edited slot is tested first and the swap is an else branch. For support, the swap test stands on its own after the other choice, so it overrides the edited slot if both positions match. Since both loops need the new arguments anyway, leaving two copies would mean making the same change twice under two different rules.

I replace them with one method, CreateSaveIdList, that takes the ability type, and I use the action order for both. This should not alter any saved support deck. The two rules differ only when changeIndex equals m_EditAbilityIndex, and then the picked ability is the one that sat in the edited slot when the dialog opened, so the pick and before_ability_id are the same ID. The type that is not being edited is copied through unchanged, just as now, because both replacements apply only when the type matches m_AbilityType.

Filling an empty slot with an ability from another slot keeps working as a move. With [0, 20, 30], slot 0 edited and 30 picked, before_ability_id is 0 and the result is [30, 20, 0] under both the old and the new lines. I keep reading the decks afresh at save time, as the loops do now, instead of reusing the list captured in Init. The comment on that field explains itself through a local of the same name, and since that local goes away the comment has to change with it. The comments on changeIndex, on the stored choice and on the failure callback need the same attention.

The log lines mostly stay in the same form. The heading comes from the enum name, which still prints Action and Support, and the edited slot still shows the old and new IDs. The one difference is that a slot receiving the old ability in a swap is now logged with both values, where today the action loop logs nothing for it and the support loop logs only the old ID. That is a debugging aid and no player sees it.

A test should pin down the sequence that goes wrong: pick 40 for slot 0 of [10, 20, 30], confirm a remove that fails, press OK, and expect [40, 20, 30]. The same sequence with a pick of 30 should give [30, 20, 10], and both belong on action and support alike. A remove refused by the guild battle check should leave SetAbilityId at the picked ID. A remove that succeeds should still save [0, 20, 30], leave SetAbilityId at 0, and pass the other type's list through untouched.

@@ -44,15 +44,15 @@
 	private List<int> m_AbilityIdList;
 	/// <summary>
 	/// Position in m_AbilityIdList of an already equipped ability the player picked, or -1 when the
-	/// pick is not a swap; OnClick_OK gives that slot the old ability.
+	/// pick is not a swap; saving the pick gives that slot the old ability.
 	/// </summary>
 	int changeIndex = -1;
 
 	private int m_EditAbilityIndex;		// 操作しているマテリアルのスロット値
 	private int m_SetAbilityId;			// 操作されているアビリティID
 	/// <summary>
-	/// Captured once in Init; OnClick_OK declares a local of the same name, so this field keeps
-	/// Init's list.
+	/// Captured once in Init; CreateSaveIdList fetches the decks again when saving and does not
+	/// use this list.
 	/// </summary>
 	private List<CollectionUserAbilityData> ability_data_list;
 	/// <summary>
@@ -177,8 +177,8 @@
 
 		widgetAfterMatNormal.gameObject.SetActive(true);
 		matSummaryAfter.MaterialId = _v.abilityId;
-		// The choice is stored both in shared edit data and locally; OnClick_OK reads only the
-		// local m_SetAbilityId.
+		// The choice is stored both in shared edit data and locally; OnClick_OK saves the local
+		// m_SetAbilityId. Only this method stages a choice, a remove leaves it alone.
 		masterDataManager.statusWork.abilityEditData.SetAbilityId = _v.abilityId;
 		m_SetAbilityId = masterDataManager.statusWork.abilityEditData.SetAbilityId;
 		cToggleOkButton.booleanValue = true;
@@ -190,19 +190,26 @@
 		UIDialogMsg.ShowDialog( string.Empty , "マテリアルを装備から外しますか？" , UIDialog.CommandType.YesNo , ( int x ) =>
 		{
 			// Only answer 1 proceeds. The slot is saved as ID 0 with no swap, going through the
-			// same OK path and its checks.
+			// same checks as OK. The staged choice is not touched, so it still matches the summary
+			// on screen when the remove is refused or fails.
 			if ( x == 1 )
 			{
-				masterDataManager.statusWork.abilityEditData.SetAbilityId = 0;
-				changeIndex = -1;
-				m_SetAbilityId = masterDataManager.statusWork.abilityEditData.SetAbilityId;
-				OnClick_OK();
+				SaveEditSlot( 0 , -1 );
 			}
 		} );
 	}
 
 	/// <summary> 決定ボタン押下時の処理 </summary>
 	private void OnClick_OK()
+	{
+		SaveEditSlot( m_SetAbilityId , changeIndex );
+	}
+
+	/// <summary>
+	/// Saves both decks with _abilityId in the edited slot (0 empties it). _swapIndex is the slot
+	/// that receives the old ability, or -1 when there is no swap.
+	/// </summary>
+	private void SaveEditSlot( int _abilityId , int _swapIndex )
 	{
 		// Changes to a Regular deck are blocked while OpenGvG is true; other deck categories skip
 		// this check.
@@ -217,12 +224,7 @@
 			}
 		}
 
-		List<CollectionUserAbilityData> ability_data_list;
-		List<int> actionIds = new List<int>();
-		List<int> supportIds = new List<int>();
-
 		int deckNum;
-		int abilityId;
 
 		// メインメニューで開いたマテリアルのデッキに入れ替えを行う
 		if (m_AbilityType == AbilityData.eType.Action)
@@ -235,69 +237,21 @@
 		}
 
 		
-		LogHelper.Log(">>>>> Action");
-		int i = 0;
-		
-		ability_data_list = masterDataManager.statusWork.abilityEditData.UserAbility.GetAbilityListMySet(AbilityData.eType.Action);
+		// The shared edit data holds the requested ability while it is being saved. The previous
+		// value is kept so that a failed save can put it back.
+		int stagedAbilityId = masterDataManager.statusWork.abilityEditData.SetAbilityId;
+		masterDataManager.statusWork.abilityEditData.SetAbilityId = _abilityId;
+
 		// Both lists are rebuilt in full because SaveAbility takes the action and support IDs
-		// together. For example, editing action slot 0 of [10, 20, 30] and picking 30 (changeIndex
-		// 2) gives [30, 20, 10]. In this loop the edited slot is checked first, so it wins if both
-		// indices match.
-		foreach (var data in ability_data_list)
-		{
-			if (m_AbilityType == AbilityData.eType.Action && i == m_EditAbilityIndex)
-			{
-				// スロットの値が編集中のマテリアルと合わせていれば、新しくマテリアルを登録する
-				abilityId = m_SetAbilityId;
-				LogHelper.Log(">>>>> deckNum : " + deckNum + " / abilityId : " + data.Data.AbilityId + " -> " + m_SetAbilityId);
-			}
-			else if (m_AbilityType == AbilityData.eType.Action && changeIndex == i)
-			{
-				abilityId = before_ability_id;
-			}
-			else
-			{
-				abilityId = data.Data.AbilityId;
-				LogHelper.Log(">>>>> deckNum : " + deckNum + " / abilityId : " + data.Data.AbilityId);
-			}
-			actionIds.Add( abilityId );
-			i++;
-
-		}
-
-		LogHelper.Log(">>>>> Support");
-		i = 0;
-		
-		ability_data_list = masterDataManager.statusWork.abilityEditData.UserAbility.GetAbilityListMySet(AbilityData.eType.Support);
-		foreach (var data in ability_data_list)
-		{
-			if (m_AbilityType == AbilityData.eType.Support && i == m_EditAbilityIndex)
-			{
-				// スロットの値が編集中のマテリアルと合わせていれば、新しくマテリアルを登録する
-				abilityId = m_SetAbilityId;
-				LogHelper.Log(">>>>> deckNum : " + deckNum + " / abilityId : " + data.Data.AbilityId + " -> " + m_SetAbilityId);
-			}
-			else
-			{
-				abilityId = data.Data.AbilityId;
-				LogHelper.Log(">>>>> deckNum : " + deckNum + " / abilityId : " + data.Data.AbilityId);
-			}
-
-			// Here the swap check comes after the edited-slot choice, so when changeIndex equals
-			// m_EditAbilityIndex the old ability is written.
-			if (m_AbilityType == AbilityData.eType.Support && changeIndex == i)
-			{
-				abilityId = before_ability_id;
-			}
-
-			supportIds.Add ( abilityId );
-			i++;
-		}
+		// together.
+		List<int> actionIds = CreateSaveIdList( AbilityData.eType.Action , deckNum , _abilityId , _swapIndex );
+		List<int> supportIds = CreateSaveIdList( AbilityData.eType.Support , deckNum , _abilityId , _swapIndex );
+
 		// Its DeckName is passed to SaveAbility along with the deck number used for both ID lists.
 		uAbilityTypeList userAbilityTypeList = masterDataManager.Instance.GetUserAbilityTypeList( deckNum , m_AbilityType );
 
-		// On success a confirmation appears, and the dialog closes only after it is dismissed; the
-		// failure callback does nothing, so the dialog stays open.
+		// On success a confirmation appears, and the dialog closes only after it is dismissed; on
+		// failure the dialog stays open with the staged choice as it was before the save.
 		UIScreenStatusAbility.SaveAbility( this , (uAbilityDeck.DECK_NUM)deckNum , m_AbilityType , userAbilityTypeList.DeckName, actionIds , supportIds ,
 			() =>
 			{
@@ -308,7 +262,47 @@
 			},
 				() =>
 				{
+					masterDataManager.statusWork.abilityEditData.SetAbilityId = stagedAbilityId;
 				}, false);
+	}
+
+	/// <summary>
+	/// Builds the full ID list to save for one ability type. Only the type being edited changes:
+	/// its edited slot takes _abilityId and the slot at _swapIndex takes the old ability.
+	/// </summary>
+	private List<int> CreateSaveIdList( AbilityData.eType _type , int _deckNum , int _abilityId , int _swapIndex )
+	{
+		LogHelper.Log(">>>>> " + _type);
+
+		bool isEditType = ( _type == m_AbilityType );
+		List<int> saveIds = new List<int>();
+		int i = 0;
+
+		// For example, editing slot 0 of [10, 20, 30] and picking 30 (_swapIndex 2) gives
+		// [30, 20, 10]. The edited slot is checked first, so it wins if both indices match.
+		foreach (var data in masterDataManager.statusWork.abilityEditData.UserAbility.GetAbilityListMySet(_type))
+		{
+			int saveId = data.Data.AbilityId;
+			if (isEditType && i == m_EditAbilityIndex)
+			{
+				// スロットの値が編集中のマテリアルと合わせていれば、新しくマテリアルを登録する
+				saveId = _abilityId;
+				LogHelper.Log(">>>>> deckNum : " + _deckNum + " / abilityId : " + data.Data.AbilityId + " -> " + saveId);
+			}
+			else if (isEditType && i == _swapIndex)
+			{
+				saveId = before_ability_id;
+				LogHelper.Log(">>>>> deckNum : " + _deckNum + " / abilityId : " + data.Data.AbilityId + " -> " + saveId);
+			}
+			else
+			{
+				LogHelper.Log(">>>>> deckNum : " + _deckNum + " / abilityId : " + data.Data.AbilityId);
+			}
+			saveIds.Add( saveId );
+			i++;
+		}
+
+		return saveIds;
 	}
 
 		// 絞込みボタン押下時の処理
